When a mask dialog cannot be found, or a window ends up in the wrong place or at the wrong size, nothing tells us why. A failed lookup by mask numbers or by thread just returns null, with no hint of which dialogs were open. Placement is equally silent: a request with only a width or only a height is dropped, and a window still waiting for its content looks like one never placed. We want diagnostic trace output that explains these cases. Lookup results and placement behaviour must stay exactly as they are.

Both lookups walk m_WpfWindowStack and return null when nothing fits. That null is a legitimate answer, but it is the same null whether the stack is empty, the dialog has a different sequence number than expected, or it belongs to another thread. GetSpecificWindow matters most here, because the lookup of a dialog's handle by its two mask numbers goes through it. Whoever examines a missing handle has the requested numbers at best, and never what the stack held at that moment.

The useful moment to report is therefore the miss, and the useful content is the list of candidates that were rejected. A hit explains itself through the window it returns, so I leave hits silent. For a request of 12/1 with dialogs 12/2 and 7/1 open, the present code returns null and says nothing. Afterwards it still returns null, but the trace reads "No dialog window with mask 12/1, open from the top down: 12/2 7/1", which points straight at the wrong second number. With an empty stack the list says "none".

The mask numbers are dependency properties and must be read on the window's own thread, as the existing comment says. I do not want a second cross-thread call merely for diagnostics, so the text is built inside the same Dispatcher.Invoke that already makes the comparison. Invoke is synchronous, so the captured string is filled before the loop carries on. The comparison itself stays as it is. In the thread lookup I take the controlling thread id once into a local and use it both for the comparison and for the text, so it is still asked for only once per window.

Placement has a sharper blind spot. The size is set only when the width and the height are both above zero, while the position is set when either coordinate differs from zero. A request of 800x0 therefore changes no size at all, and the caller gets no sign of it. Whether that rule is right is a separate question; changing it would alter results, so here I only make the outcome visible.

Take a window at 100,50 measuring 640x480, created with position 0,0 and size 800x0, where the handlers leave the values alone. Today it stays where it is without a word. With the new lines it still stays, but one trace line gives the current values, the values asked for, the values after the handlers, and the words "keeps size, keeps position". A second line says that the requested size 800x0 is ignored because width and height are both needed. With 800x600 and the same position, the first line says "sets size, keeps position" and the second does not appear.

I report both the constructor's values and those in the event arguments because handlers of ReadyForPositioningAndSizing receive the argument object and can change the requests before they are applied. If only the final numbers were traced, an odd position could not be attributed to the creator of the action or to a handler. The line is written after the handlers run and before the window properties are set, so it is there even if an assignment throws. One limit remains: a window without a position still counts as 0 in the current values, so the trace shows 0 for it too.

To keep the report and the behaviour from drifting apart, I compute the two conditions once into locals and use them for both the text and the assignments. The position condition is then evaluated before the size is set rather than after. That makes no difference unless a handler keeps the argument object and changes it during the resize, which I consider improbable.

For a window sized by its content, Start either places it immediately or subscribes to Loaded. If Loaded never comes, placement never happens, and today that leaves no trace. A line saying that the placement is waiting closes the gap: a waiting line with no later placing line for the same window is the symptom to look for. To pair the two, I identify a window by its type name and hash code. The title would read better, but it may contain user data that does not belong in a diagnostic log.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host choose the listeners. Its calls depend on the TRACE symbol, which is normally defined in release builds as well; the project settings still have to be checked. The placement numbers are formatted with the invariant culture, since a decimal comma would be confusing between comma-separated coordinates. If something polls the lookups, repeated misses will produce repeated lines, which I accept because the text is short.

A test can attach a listener and pin down the miss text for an empty and a filled stack, and that a hit writes nothing. For placement it should cover 800x0, 0x600 and 800x600, asserting both the text and the resulting Width and Height, plus a handler that changes the request. For a content-sized window, the waiting line should come before Loaded and the placing line after it.

@@ -1,5 +1,7 @@
 using BelteTix;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 internal partial class CWPFWindowHelper
@@ -8,17 +10,26 @@
     /// </summary>
     public CNemMaskeWpfWindow GetSpecificWindow(int tbNum, int folgeNum)
     {
+        string openMasks = "";
         // The stack enumerates from the top down.
         foreach (CNemMaskeWpfWindow pWindow in m_WpfWindowStack)
         {
+            string openMask = null;
             // The mask numbers are dependency properties, read on the window's own thread.
-            bool bMatches = (bool)pWindow.Dispatcher.Invoke(new Func<bool>(() => pWindow.NemMaskenTb == tbNum && pWindow.NemMaskenFolge == folgeNum));
+            bool bMatches = (bool)pWindow.Dispatcher.Invoke(new Func<bool>(() =>
+            {
+                openMask = pWindow.NemMaskenTb + "/" + pWindow.NemMaskenFolge;
+                return pWindow.NemMaskenTb == tbNum && pWindow.NemMaskenFolge == folgeNum;
+            }));
             if (bMatches)
             {
                 GC.KeepAlive(this);
                 return pWindow;
             }
+            openMasks += " " + openMask;
         }
+        Trace.WriteLine("No dialog window with mask " + tbNum + "/" + folgeNum
+            + ", open from the top down:" + (openMasks.Length == 0 ? " none" : openMasks));
         GC.KeepAlive(this);
         return null;
     }
@@ -27,14 +38,19 @@
     /// </summary>
     public CNemMaskeWpfWindow GetTopWindowOfThread(uint threadId)
     {
+        string openThreads = "";
         foreach (CNemMaskeWpfWindow pWindow in m_WpfWindowStack)
         {
-            if (pWindow.GetControllingThreadId() == threadId)
+            var controllingThreadId = pWindow.GetControllingThreadId();
+            if (controllingThreadId == threadId)
             {
                 GC.KeepAlive(this);
                 return pWindow;
             }
+            openThreads += " " + controllingThreadId;
         }
+        Trace.WriteLine("No dialog window controlled by thread " + threadId
+            + ", controlling threads from the top down:" + (openThreads.Length == 0 ? " none" : openThreads));
         GC.KeepAlive(this);
         return null;
     }
@@ -77,6 +93,13 @@
         placeWindow();
     }
 
+    /// <summary> Identifies the window in the trace output; the title is left out, it may hold user data
+    /// </summary>
+    protected string describeWindow()
+    {
+        return m_Window.GetType().Name + "#" + m_Window.GetHashCode();
+    }
+
     protected void placeWindow()
     {
         ReadyForPositioningAndSizingArgs args = new ReadyForPositioningAndSizingArgs();
@@ -95,12 +118,29 @@
         if (handler != null)
             handler(this, args);
 
-        if (args.RequestedWidthVal > 0 && args.RequestedHeightVal > 0)
+        bool setSize = args.RequestedWidthVal > 0 && args.RequestedHeightVal > 0;
+        bool setPosition = args.RequestedLeftPos != 0 || args.RequestedTopPos != 0;
+        // The handlers may have changed the request, so both versions of it are traced.
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "Placing {0}: current {1},{2} {3}x{4}, asked {5},{6} {7}x{8}, after handlers {9},{10} {11}x{12}, {13} size, {14} position",
+            describeWindow(),
+            args.CurrentLeft, args.CurrentTop, args.CurrentWidth, args.CurrentHeight,
+            m_Left, m_Top, m_Width, m_Height,
+            args.RequestedLeftPos, args.RequestedTopPos, args.RequestedWidthVal, args.RequestedHeightVal,
+            setSize ? "sets" : "keeps", setPosition ? "sets" : "keeps"));
+        if ((args.RequestedWidthVal > 0) != (args.RequestedHeightVal > 0))
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Requested size {0}x{1} of {2} is ignored, width and height are both needed",
+                args.RequestedWidthVal, args.RequestedHeightVal, describeWindow()));
+        }
+
+        if (setSize)
         {
             m_Window.Width = args.RequestedWidthVal;
             m_Window.Height = args.RequestedHeightVal;
         }
-        if (args.RequestedLeftPos != 0 || args.RequestedTopPos != 0)
+        if (setPosition)
         {
             m_Window.Left = args.RequestedLeftPos;
             m_Window.Top = args.RequestedTopPos;
@@ -123,7 +163,10 @@
         if (m_Window.IsLoaded)
             placeWindow();
         else
+        {
+            Trace.WriteLine("Placement of " + describeWindow() + " waits until its content is laid out");
             m_Window.Loaded += onWindowLoaded;
+        }
     }
 
     private void onWindowLoaded(object sender, RoutedEventArgs e)
